Code that reads a CogHistogramLastRunRecordConstants value cannot easily tell what it selects. All is -1, while the four named flags together are 15, so the two compare as different although they ask for the same graphics. Removing a flag from All also leaves unnamed bits set. Callers need a supported way to compare selections by graphics, with every existing value unchanged.

The enum has two ways to say "every histogram graphic". One is All, defined as ~0x0, which is -1 as an int. The other is the OR of the four named flags, whose values 1, 2, 4 and 8 add up to 15. The comment on All already warns that an equality check against All matches only -1 and never 15. It offers no alternative, so each caller who cares has to write the mask by hand.

The same surplus bits cause trouble when a caller starts from All and switches one graphic off. All & ~Mean is -5, because only bit 2 is cleared and everything above bit 3 stays set. That value selects the same three graphics as Histogram | CumulativeHistogram | Median, which is 11, yet the two are not equal. Since -5 is no exact combination of named members, its ToString also gives the bare number instead of flag names.

The shortest fix would be to redefine All as 15, but All is public and its value may already be compiled into callers or stored in saved tool settings, so it has to stay -1. Adding a new enum member for 15 is not neutral either: ToString on the four combined flags would start returning the new name instead of the list of four. I therefore leave the enum members alone and put two extension methods beside them. GetNamedFlags masks a value down to the bits that name a graphic, and SelectsAllGraphics reports whether all four of those bits are set. Both use one private constant built from the member names, so the mask is written only once.

With the new methods, SelectsAllGraphics returns true for All and for 15, while 13 gives false because the cumulative histogram bit is missing. GetNamedFlags turns -5 into 11 and All into 15, and it leaves None at 0. A value such as 16, which sets only an unnamed bit, becomes None. One consequence needs care: the result of GetNamedFlags on All no longer equals All, so two selections should both be passed through GetNamedFlags before they are compared, and the "everything" question belongs to SelectsAllGraphics. The comments should say so, and the header and the comment on All should point to the methods.

Tests should pin down that All is still -1, that SelectsAllGraphics accepts both -1 and 15 and rejects 13 and None, and that All & ~Mean reduces to 11. They should also check that ToString on 15 still lists the four names, since avoiding that change is part of the reason for this design. If a fifth graphic is ever added, the private mask has to grow with it, so a test that ORs every member except All and compares the result with GetNamedFlags applied to All would catch an omission.

@@ -3,6 +3,9 @@
  * LastRunRecord; input image, region and mask data belong to the separate diagnostic flags. The
  * four named flags occupy consecutive bits 0 to 3 (values 1, 2, 4 and 8), so any mix of them fits
  * in the low four bits. None stores nothing and All sets every bit.
+ *
+ * All (-1) and the OR of the four named flags (15) therefore select the same graphics but are not
+ * equal. The extension methods below the enum compare values by the graphics they select.
  */
 namespace Cognex.VisionPro.ImageProcessing {
     using System;
@@ -42,10 +45,38 @@
         /// <summary>
         /// ~0 is -1 as an int, so All also sets bits 4 and above, which name no member here. A flag
         /// test against All succeeds for every member, but an equality check against All matches
-        /// only -1 and never 15.
+        /// only -1 and never 15. SelectsAllGraphics returns true for both.
         /// </summary>
         [CogDocSummaryAttribute(@"Include all of the non-diagnostic data in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramLastRunRecordConstants\"]/constant[@name=\"cogHistogramLastRunRecordAll\"]/CONTENT' />")]
         All = ~0x0
     }
+
+    /// <summary>
+    /// Reads CogHistogramLastRunRecordConstants values by the graphics they select.
+    /// </summary>
+    public static class CogHistogramLastRunRecordConstantsExtensions {
+
+        // Every bit that names a graphic; a new flag in the enum must be added here too.
+        private const CogHistogramLastRunRecordConstants NamedFlags =
+            CogHistogramLastRunRecordConstants.Histogram |
+            CogHistogramLastRunRecordConstants.CumulativeHistogram |
+            CogHistogramLastRunRecordConstants.Mean |
+            CogHistogramLastRunRecordConstants.Median;
+
+        /// <summary>
+        /// Clears the bits that name no graphic. All &amp; ~Mean is -5 and becomes 11; All becomes
+        /// 15, so pass both values through this method before comparing them.
+        /// </summary>
+        public static CogHistogramLastRunRecordConstants GetNamedFlags(this CogHistogramLastRunRecordConstants value) {
+            return value & NamedFlags;
+        }
+
+        /// <summary>
+        /// True when all four named flags are set, whether the value is All or their OR.
+        /// </summary>
+        public static bool SelectsAllGraphics(this CogHistogramLastRunRecordConstants value) {
+            return (value & NamedFlags) == NamedFlags;
+        }
+    }
 }
